The lobby goes wrong when more members arrive than the three slots can show. The extra member is recorded under slot -1, that invalid index is used for gear and hiding from then on, and the member does not get a real slot even after one frees up. An extra member should be left out without disturbing the others, and should appear as soon as an update finds a free slot. A known player's displayed name should also follow the latest member data, as the ready state already does. Slot order must stay as it is.

MembersUpdated keeps m_JoinedPlayers, a dictionary from each player's wrapper to a slot index. It removes the players who are gone, adds the new ones through AddNewPlayer, and refreshes gear for everybody in the incoming list. PhotonServerConnector calls it with its otherPlayers list, so this method has to cope with whatever that list holds.

The trouble starts in AddNewPlayer. It takes the result of GetNewPlayerIndex and adds the player under that index without looking at it. When slots 1, 2 and 3 are all held, GetNewPlayerIndex logs an error and returns -1, and -1 goes into the dictionary like any other slot. The error message does not stop the -1 from being stored.

Take members A, B and C in slots 1, 2 and 3, and let D arrive. Today D is stored with -1, the second IsPlayerInside call returns true with index -1, and UpdateGearForPlayer is called with -1. That method probably indexes an array with the value, in which case it throws and the redraw of A, B and C at the end of MembersUpdated is never reached.

The bad entry also outlives that call. On the next update D counts as a known player, so UpdateGearForPlayer receives -1 again. If B has left in the meantime, slot 2 is freed, but D is still found inside with -1 and never asks for a new index. The slot stays empty although a member is waiting for it.

D's own departure is no cure. The removal loop calls DisablePlayer with the stored index before it puts the player on removeList. If DisablePlayer throws for -1, which is likely for a method that works on a slot, D never reaches the list and never leaves the dictionary. One extra member can therefore break every later update.

The second weakness is the name. For a known player the code finds the stored key and copies only the ready flag onto it with UpdateReady. ShowPlayers then passes that stored key to EnablePlayer. If the stored wrapper has PlayerName "Red" and the incoming one with the same PhotonID has "Blue", the slot is redrawn from the wrapper that still says "Red". The comment above the redraw promises current names, and the present code does not deliver that.

The smallest fix would be to check for -1 after AddNewPlayer and skip the player. That solves the first problem but not the second, because a dictionary key is awkward to replace: I would have to remove the old wrapper and add the new one under the same index. The dictionary is also the wrong way round for this class, which mostly asks who is in a given slot and whether that slot is free.

So I turn m_JoinedPlayers into an array of SteamPlayerWrapper indexed by slot, where null means free. An invalid slot can no longer be stored, because the array has no element -1. Replacing a known player's wrapper becomes a plain assignment, which brings the name and the ready flag along together. UpdateReady is then no longer needed here, and neither is the LINQ First call, so the System.Linq import can go.

Another option is to keep a separate queue for members without a slot. I decide against it, because the caller hands over the member list on each call. A player who is not stored is simply treated as new the next time and tries for a slot again. If several members are waiting, the one earliest in otherPlayers wins, which is the same list-order rule that new players follow today.

With the array, the example runs differently. When D arrives, AddNewPlayer gets -1, returns false, and the loop continues with the next member, so A, B and C are still refreshed and redrawn. When B is gone from a later list, slot 2 is cleared and set to null first. D is then not found by IsPlayerInside, GetNewPlayerIndex returns 2, and D is dressed and shown in the same call. If D leaves while still waiting, there is nothing to clean up.

The order of the two loops matters for this. Departures have to be handled before arrivals, as they are now, so that a freed slot is available within the same update. The dictionary needed removeList because it cannot be changed while it is enumerated. A for loop over slot indices has no such restriction, so the slot can be set to null where it is disabled. Free slots hold null, so both the departure loop and IsPlayerInside must test for null before they read PhotonID, and ShowPlayers must skip those slots.

The bounds 1 and 4 appear both in Start and in GetNewPlayerIndex, and the array code would repeat them in three more loops. I give them one definition in FirstSlot and SlotEnd, with SlotEnd exclusive. The array has SlotEnd elements, so a slot number can be used directly as an index and element 0 stays unused. I do not derive the bound from the players array, because its length is probably set in the scene and I would have to check that it matches.

Some log output changes while a member is waiting. The "New Player" line and the "all is full" error now appear on every update until a slot frees up, because the member is not remembered. I keep the error at its present level and text, since it still says that more members exist than the lobby can show. The "Adding new player with index" line is only written once a real slot has been found, so it no longer reports -1. Whether the room size ever allows a fourth entry in otherPlayers still has to be checked on the connector side.

A test should fill slots 1 to 3, pass a fourth member, and expect no exception and unchanged slots for the first three. It should then drop the player in slot 2 and expect the fourth member to appear there, and separately drop the waiting member and expect nothing to change. A further case should pass a new wrapper with the same PhotonID, a different PlayerName and a different Ready value, and expect the same slot to show both new values. Finally, with slots 1 and 3 taken, a new player should still land in slot 2.

@@ -1,12 +1,12 @@
 /*
  * Drives the lobby's player slots from the member list. Start clears slots 1 to 3. Each
  * MembersUpdated call matches players by PhotonID and clears the slots of players who are gone. It
- * then gives new players the first free slot and refreshes gear and ready state for players
- * already known. Finally every joined slot is redrawn. A slot is shown by putting its renderers on
+ * then gives new players the first free slot, or leaves them out until a later call while all slots
+ * are taken, and refreshes gear, name and ready state for players already known. Finally every
+ * joined slot is redrawn. A slot is shown by putting its renderers on
  * layer 0 and hidden by putting them on layer 20, with the name text and ready ball following.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Landfall.Network;
 using TMPro;
 using UnityEngine;
@@ -17,15 +17,20 @@
     public TextMeshProUGUI[] playerNames;
     public GameObject[] playerBalls;
 	
+    // Slots that members can take run from FirstSlot up to, but not including, SlotEnd.
+    private const int FirstSlot = 1;
+    private const int SlotEnd = 4;
+
     /// <summary>
-    /// Maps each joined player's wrapper to its slot index. Lookups compare PhotonID, because
-    /// incoming wrappers are different objects from the stored keys.
+    /// Holds the latest wrapper of the player in each slot, or null while the slot is free. Elements
+    /// below FirstSlot stay unused. Lookups compare PhotonID, because incoming wrappers are
+    /// different objects from the stored ones.
     /// </summary>
-    private Dictionary<SteamPlayerWrapper, int> m_JoinedPlayers = new Dictionary<SteamPlayerWrapper, int>();
+    private readonly SteamPlayerWrapper[] m_JoinedPlayers = new SteamPlayerWrapper[SlotEnd];
 
     private void Start()
     {
-        for(var i = 1; i < 4; i++) DisablePlayer(i);
+        for(var i = FirstSlot; i < SlotEnd; i++) DisablePlayer(i);
     }
 
     public void EnablePlayer(int playerID, SteamPlayerWrapper player = null)
@@ -46,46 +51,41 @@
 
     public void MembersUpdated(List<SteamPlayerWrapper> otherPlayers)
     {
-        // Departed players are collected first and removed after the loop, because a Dictionary
-        // cannot be changed while it is being enumerated.
-        var removeList = new List<SteamPlayerWrapper>();
-        
-        foreach(var kvp in m_JoinedPlayers)
+        // Slots of departed players are freed first, so that new players can take them in the same
+        // call.
+        for(var index = FirstSlot; index < SlotEnd; index++)
         {
-            var index = kvp.Value;
-            var player = kvp.Key;
+            var player = m_JoinedPlayers[index];
+            if(player == null) continue;
+
             var isStillHere = otherPlayers.Find(p => p.PhotonID == player.PhotonID);
 
             if(isStillHere == null)
             {
                 DisablePlayer(index);
-                removeList.Add(player);
+                m_JoinedPlayers[index] = null;
                 Debug.Log("Player: " + player.PlayerName + " Is no loonger with us...");
             }
         }
 
-        var r = removeList.Count;
-        for(var i = 0; i < r; i++) m_JoinedPlayers.Remove(removeList[i]);
-
         var l = otherPlayers.Count;
         for(var i = 0; i < l; i++)
         {
-            var isPlayerInside = IsPlayerInside(otherPlayers[i], out var index);
-            if(!isPlayerInside)
+            var player = otherPlayers[i];
+            if(IsPlayerInside(player, out var index))
             {
-                Debug.Log("New Player: " + otherPlayers[i].PlayerName);
-                AddNewPlayer(otherPlayers[i]);
-                IsPlayerInside(otherPlayers[i], out index);
-                UpdateGearForPlayer(index, otherPlayers[i].GearData);
+                // The incoming wrapper replaces the stored one, because ShowPlayers reads the name
+                // and the ready flag from the stored object when it redraws the slot.
+                m_JoinedPlayers[index] = player;
             }
             else
             {
-                UpdateGearForPlayer(index, otherPlayers[i].GearData);
-                // The ready flag is copied onto the stored key, because that is the object
-                // ShowPlayers reads when it redraws the slot.
-                var ready = m_JoinedPlayers.Keys.First(s => s.PhotonID == otherPlayers[i].PhotonID);
-                ready.UpdateReady(otherPlayers[i].Ready);
+                Debug.Log("New Player: " + player.PlayerName);
+                // A player without a slot is not stored, so the next call tries again.
+                if(!AddNewPlayer(player, out index)) continue;
             }
+
+            UpdateGearForPlayer(index, player.GearData);
         }
 
         // Every joined slot is redrawn, not only the new ones, so names and ready balls stay
@@ -95,13 +95,10 @@
 
     private bool IsPlayerInside(SteamPlayerWrapper player, out int index)
     {
-        foreach(var kvp in m_JoinedPlayers)
+        for(index = FirstSlot; index < SlotEnd; index++)
         {
-            if(kvp.Key.PhotonID == player.PhotonID)
-            {
-                index = kvp.Value;
-                return true;
-            }
+            var joined = m_JoinedPlayers[index];
+            if(joined != null && joined.PhotonID == player.PhotonID) return true;
         }
 
         index = -1;
@@ -110,14 +107,24 @@
 
     private void ShowPlayers()
     {
-        foreach(var kvp in m_JoinedPlayers) EnablePlayer(kvp.Value, kvp.Key);
+        for(var i = FirstSlot; i < SlotEnd; i++)
+        {
+            if(m_JoinedPlayers[i] != null) EnablePlayer(i, m_JoinedPlayers[i]);
+        }
     }
 
-    private void AddNewPlayer(SteamPlayerWrapper player)
+    /// <summary>
+    /// Stores the player in the first free slot. Returns false and stores nothing when every slot
+    /// is taken.
+    /// </summary>
+    private bool AddNewPlayer(SteamPlayerWrapper player, out int index)
     {
-        var index = GetNewPlayerIndex();
+        index = GetNewPlayerIndex();
+        if(index < FirstSlot) return false;
+
         Debug.Log("Adding new player with index: " + index);
-        m_JoinedPlayers.Add(player, index);
+        m_JoinedPlayers[index] = player;
+        return true;
     }
 
     /// <summary>
@@ -126,14 +133,12 @@
     /// </summary>
     private int GetNewPlayerIndex()
     {
-        const int minIndex = 1;
-        const int maxIndex = 4;
-        
-        for(var i = minIndex; i < maxIndex; i++)
+        for(var i = FirstSlot; i < SlotEnd; i++)
         {
-            if(!m_JoinedPlayers.ContainsValue(i)) return i;
+            if(m_JoinedPlayers[i] == null) return i;
         }
 
+        // The player is left out of the lobby view until a slot is free.
         Debug.LogError("Cant find index for new player, all is full!??");
         return -1;
     }
